When an infraction or an infraction points update arrives from the network and nobody has subscribed yet, or everybody has already unsubscribed, the service discards it without leaving any sign. A missing infraction then looks the same as one the server never sent. Leave a diagnostic warning for each discarded message, with the values it carried, and keep delivery to existing subscribers exactly as it is.

Both notification handlers end the same way: they build the event object, check that the delegate is not null, and call it. The check is right, because invoking an empty event would throw, but the negative branch does not exist. If `OnAnyInfraction` or `OnInfractionPoints` has no subscriber at that moment, the handler simply returns. The message has crossed the network, been received and been converted, and then it is gone with no trace. Someone investigating an infraction that never showed up cannot tell a late subscription from a message that was never sent.

This is a realistic situation rather than a theoretical one. The service is bound once through its interfaces with `AsSingle`, so its consumers probably attach and detach on their own schedule, and nothing in these handlers ties the arrival of a message to a subscriber being present. I could queue undelivered events and replay them on subscription, but that would change what subscribers receive and when, which is a much larger decision. What is missing here is visibility, so I only add an `else` branch to each check and leave the delivery branch alone.

For output I use `System.Diagnostics.Trace`, which needs one import and no new dependency to inject. A warning is the right level: the service carries on, but information was lost. The wording lives in one private method, `TraceDropped`, so both cases read alike and start with `ServiceName`. For infractions I report the raw ids from the message instead of the converted values, because those are what can be compared with the sending side. The final text goes through the overload of `TraceWarning` that takes only a message, so braces inside a locution cannot be mistaken for format placeholders.

Take a points message with 40 security points and 25 efficiency points. With one subscriber, the callback runs and nothing is written, both today and afterwards. With no subscriber, today nothing happens at all; afterwards the warning says that an infraction points event was received with no subscriber and ends with "(security points 40, efficiency points 25)". An infraction with id 7 and category id 2 that finds no subscriber likewise yields a warning containing "infraction id 7, category id 2", followed by its locution, time and points.

There are two limits to accept. Every undelivered message produces its own warning, so a long stretch without subscribers gives repeated entries; I prefer that to suppressing repeats, since each one carries different values. Also, the text only reaches places where a trace listener is attached and the `TRACE` symbol is defined, so whether the client's usual log picks it up still has to be checked. A test should attach a listener, deliver each kind of message without a subscriber and expect one warning with its values, then subscribe, deliver again, and expect the callback to run with no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TellaDor.Configuration;
 using TellaDor.Services.Network;
 using TellaDor.Services.Network.Messages;
@@ -109,6 +110,13 @@
             {
                 OnAnyInfraction(e);
             }
+            else
+            {
+                TraceDropped("infraction event", string.Format(
+                    "infraction id {0}, category id {1}, locution {2}, time {3}, points {4}",
+                    data.Data.infractionId, data.Data.categoryId, data.Data.locution, data.Data.time,
+                    data.Data.points));
+            }
         }
 
         private void OnNotifyInfractionPoints(BaseNetMessage message)
@@ -119,6 +127,22 @@
             {
                 OnInfractionPoints(d);
             }
+            else
+            {
+                TraceDropped("infraction points event", string.Format(
+                    "security points {0}, efficiency points {1}",
+                    data.SecurityPoints, data.EfficiencyPoints));
+            }
+        }
+
+        /// <summary>
+        /// Forwarded messages are not stored, so one that arrives while nobody is subscribed is
+        /// lost; this warning is the only record of it.
+        /// </summary>
+        private void TraceDropped(string messageKind, string details)
+        {
+            Trace.TraceWarning(string.Format("{0}: {1} received with no subscriber, not delivered ({2})",
+                ServiceName, messageKind, details));
         }
 
         private void NotifyIsReady()
